Startup problems are either silent or fatal. A port argument that will not parse quietly becomes 0, and an empty first argument crashes the program before the splash box appears. A second argument that names no file, a lone argument, or a missing logging configuration file are all ignored without a trace. An exception while the main window is built, or later in the running program, gives only the framework's generic dialog or a crash, and nothing is logged. These should be reported clearly and logged. The licence and activation flow must stay exactly as it is.

Main reads two optional arguments before anything else happens. The first is cut with args[0].Substring(1) and passed to Int32.TryParse, whose result is thrown away. The second goes straight into filepath. Nothing is reported at any point. A first argument like "p12x" leaves comport at 0 with no sign that it was wrong. A path that names no file is handed to the main form unchecked. A single argument does not reach the args.Length>=2 branch, so it is dropped without comment.

The worst case is an empty first argument. "".Substring(1) throws ArgumentOutOfRangeException because the start index is past the end of the string. So starting the program with "" and a file path kills it before the splash box is even shown, and the user sees a raw crash. I guard the cut: the substring is taken only when the argument is longer than one character, and otherwise s is string.Empty. TryParse then fails the way it already does for "x", and comport ends up 0. The value for "x" is unchanged, and the empty case now gives the same 0 instead of an exception.

Reporting is harder, because these arguments are read before log4net is configured, and the shared Log writes nowhere until then. I could show a message box for each problem on the spot. But a bad port or a missing file is not a reason to interrupt the user twice before the licence dialogs. So I gather the texts in a local list. Each one is logged as a warning once the configuration calls have run. The port warning fires when TryParse returns false. The file warning uses System.IO.File.Exists, which returns false instead of throwing for malformed paths. A third warning covers the case of exactly one argument. None of this changes the values: comport, filepath and the later tbiFilePath assignment get what they get today.

The logging setup has its own quiet failure. XmlConfigurator.Configure is given a FileInfo for a fixed file name. If that file is missing, log4net carries on without complaint, and only BasicConfigurator's console output is left. I keep the FileInfo in a local so I can check Exists after both configure calls have run, in the same order as before. When it is false I log a warning with the full path. The basic console configuration is active by then, so that warning at least shows up somewhere.

Next is the main window. Right now an exception thrown while Form1 is constructed or initialised escapes Main. Because the object initialiser sits inside the Application.Run call, there is no way to report it. I split the construction out of Application.Run into a try/catch. On failure I log the exception as an error and show a message box with its message. I say the program will exit, in the wording the other exit messages use, and return. The splash box is already closed at that point, so nothing is left hanging. The tbiFilePath comment stays true and moves into the try along with the initialiser.

Exceptions after Application.Run has started are a separate gap. WinForms routes an exception from an event handler to Application.ThreadException if a handler is attached. Otherwise it shows its own generic dialog, and nothing reaches the log. Exceptions on other threads go to AppDomain.CurrentDomain.UnhandledException and end the process unlogged. I subscribe to both. The ThreadException handler logs the exception as an error and tells the user what failed. The UnhandledException handler logs a fatal entry and shows a message, which says the program will close only when e.IsTerminating is true. ExceptionObject is not always an Exception, so it falls back to Convert.ToString for the text.

I subscribe in the static constructor, right after Log is created, not inside Main. I know of a test that gets Main by reflection and invokes it. If the subscriptions lived in Main, each call would add another copy of each handler, and one exception would produce several dialogs. The static constructor runs once per AppDomain, which is what I want. I also leave out Application.SetUnhandledExceptionMode. It throws once any window has been created, and a test that calls Main more than once would trip it. Leaving the mode at its default is enough for the attached handler to be used.

I could instead wrap the whole body of Main in one large try/catch. But that would also catch anything the licence validator throws and change how that flow ends, and the licence and activation checks are meant to stay as they are. It would also not cover exceptions in the message loop, which WinForms catches itself before they could unwind to Main. So I place the handling only around argument parsing, logging setup, building the form and the global handlers. The registration key check, CheckIsActiveSN, the expiry handling and all their messages stay exactly as written.

For an example, take the arguments "" and "C:\show.dat". Today the first line inside the branch throws ArgumentOutOfRangeException and the process dies before the splash box. Afterwards s is empty and comport is 0. Once logging is configured, a warning says the port argument "" is not a letter followed by a number. Another warning follows if C:\show.dat does not exist. Startup then goes on to the licence checks as normal.

A second example is "p12x" and "missing.txt". Today comport silently becomes 0 and the form gets "missing.txt" as tbiFilePath. Afterwards both values are the same, and the log gains one warning about the port and one about the missing file. With just "x3", today nothing happens at all. Afterwards filepath is still null, but a warning records that the lone argument was ignored.

Some edge cases. A handler can fire before logging is configured, for instance on an early background thread. log4net then simply drops the entry, but the message box still appears, so the user is not left with nothing. If the exception message is itself empty, the dialog still shows its fixed text. The startup warnings are logged after BasicConfigurator runs, so they reach at least the console appender even without the configuration file.

The header comment at the top of the file describes what Main does. It would become incomplete, so I add a sentence saying that bad arguments and a missing logging configuration are logged as warnings, and that failures while building or running the main form are logged and reported to the user. The remark about TryParse setting comport to 0 needs one more clause, for an argument that has nothing after its first character.

A test should pin down several things. Main called with an empty first argument must no longer throw ArgumentOutOfRangeException. A non-numeric port must still yield 0. The main form must still receive the second argument unchanged as tbiFilePath. Calling Main twice must not raise duplicate dialogs from a single exception. The licence paths need no new cases, because their behaviour is meant to be identical.

@@ -5,7 +5,9 @@
  * activation status. A valid serial stores a new expiry time; having no internet connection falls
  * back to the minutes left before the stored expiry; any other status logs a warning and exits.
  * Only a run that passes these checks opens the main form, which is given the logger and the file
- * path.
+ * path. Bad command-line arguments and a missing logging configuration file are logged as
+ * warnings, and failures while building or running the main form are logged and reported to the
+ * user instead of ending the program without explanation.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         static Program()
         {
             Log = LogManager.GetLogger(typeof(Program));
+            // Subscribed here so the handlers are attached exactly once, however often Main runs.
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         }
 
 
@@ -41,12 +46,27 @@
             var comport = -1;
             string filepath = null;
 
+            // Problems found before logging is configured are kept here and logged afterwards.
+            var startupWarnings = new System.Collections.Generic.List<string>();
+
             if(args.Length>=2){
                 // The first character of the first argument is dropped before parsing, so "x3"
-                // gives 3. If parsing fails, TryParse sets comport to 0.
-                var s = args[0].Substring(1);
-                Int32.TryParse(s, out comport);
+                // gives 3. If parsing fails, or nothing follows the first character, TryParse
+                // sets comport to 0.
+                var s = args[0].Length > 1 ? args[0].Substring(1) : string.Empty;
+                if (!Int32.TryParse(s, out comport))
+                {
+                    startupWarnings.Add(String.Format("Port argument \"{0}\" is not a letter followed by a number; the port is set to 0", args[0]));
+                }
                 filepath = args[1];
+                if (!System.IO.File.Exists(filepath))
+                {
+                    startupWarnings.Add(String.Format("File path argument \"{0}\" does not name an existing file", filepath));
+                }
+            }
+            else if (args.Length == 1)
+            {
+                startupWarnings.Add(String.Format("Only one argument (\"{0}\") was given; a port and a file path are both needed, so it is ignored", args[0]));
             }
 
             var aboutBox = new AboutBox1();
@@ -55,8 +75,17 @@
             // configuration and license work that follows.
             Application.DoEvents();
 
-            log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo("BraleLio.log.config"));
+            var logConfigFile = new System.IO.FileInfo("BraleLio.log.config");
+            log4net.Config.XmlConfigurator.Configure(logConfigFile);
             log4net.Config.BasicConfigurator.Configure();
+            if (!logConfigFile.Exists)
+            {
+                Log.WarnFormat("Logging configuration file {0} was not found; only the basic console logging is active", logConfigFile.FullName);
+            }
+            foreach (var warning in startupWarnings)
+            {
+                Log.Warn(warning);
+            }
 
             var licenseValidator = new LicenseValidator.UnlockingCodeProtection(Log);
             var hasBraleLioKey = licenseValidator.CheckForBraleLioUnlockingCode();
@@ -122,15 +151,57 @@
 
             aboutBox.Close();
             
+            Form1 mainForm;
+            try
+            {
                 // tbiFilePath is set from the second argument, so it is null when the program was
                 // started without arguments.
-                Application.Run(new Form1(Log)
-                                    {
-                                        tbiFilePath = filepath
-                                    }); 
+                mainForm = new Form1(Log)
+                               {
+                                   tbiFilePath = filepath
+                               };
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The main window could not be created", ex);
+                MessageBox.Show("The main window could not be opened: " + ex.Message + Environment.NewLine +
+                                "Details have been written to the log.  Program will exit...",
+                                "Startup failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(mainForm);
         }
         
 
 
+        /// <summary>
+        /// Reports an exception that escaped a Windows Forms event handler. The user sees what
+        /// failed instead of the generic framework dialog, and the full exception is logged.
+        /// </summary>
+        private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            Log.Error("Unhandled exception on the user interface thread", e.Exception);
+            MessageBox.Show(
+                "An unexpected error occurred: " + e.Exception.Message + Environment.NewLine +
+                "Details have been written to the log. Save your work and restart the program if problems persist.",
+                "Unexpected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Logs an exception that escaped any other thread and tells the user about it.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var ex = e.ExceptionObject as Exception;
+            Log.Fatal("Unhandled exception outside the user interface thread", ex);
+            var text = "A fatal error occurred: " +
+                       (ex != null ? ex.Message : Convert.ToString(e.ExceptionObject)) + Environment.NewLine +
+                       "Details have been written to the log.";
+            if (e.IsTerminating)
+            {
+                text += " The program will close.";
+            }
+            MessageBox.Show(text, "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
